The hoist ADC plot hands every logged sample to the two lines it draws, on every redraw. The canvas is only a few hundred units wide, so during a long recording most of those samples land on top of each other, and drawing gets steadily heavier without showing anything more. Please keep the amount drawn in proportion to the canvas width rather than the length of the recording. Short spikes and dips must stay visible, the two series must stay comparable, and the highest and lowest value labels must still reflect every logged sample.

ToCanvas turns each DataPoint into one canvas Point through a Select and wraps the whole result in a PointCollection. Nothing between the logged list and the polyline looks at how many points the canvas can show. The file header says the view redraws whenever either point list changes or the canvas is resized, so the full set is rebuilt and handed to WPF each time. The cost of one redraw follows the length of the recording, and redraws keep coming for as long as the recording grows.

Most of that work produces nothing visible. On a canvas 400 wide, a series of 100000 evenly spaced samples puts roughly 250 samples into every unit of width. They overdraw one another as a nearly vertical stroke, yet the polyline still has to carry and stroke all of them. Whether the logger ever trims its lists is its own matter and still has to be checked, but the view should not depend on that to stay responsive.

The obvious cheap remedy is to keep every n-th point. I reject it because this is a measurement plot: a spike one sample long would appear or vanish depending on where the stride falls, and it could flicker as the list grows. Averaging the samples in each column has a similar flaw, since it flattens exactly the peaks someone watches an ADC trace for. Showing only the latest stretch would bound the work too, but it would change what the plot covers, which is not wanted.

What does preserve the picture is keeping, for each one-unit column, the first, highest, lowest and last point. The highest and lowest reproduce the vertical extent of the stroke in that column. The first and last keep the segments that enter and leave the column attached to the same samples as today. I keep these points in their original order, so the line still runs forward through the data. What remains different is detail inside a single column, which is at most one unit wide; on a scaled display that can be slightly more than one physical pixel, which I accept.

The natural place for this is after the mapping to canvas coordinates, because only there does a column have a meaning. ToCanvas therefore keeps its arithmetic and passes the mapped array to a new private helper, ThinByColumn, which builds the PointCollection. I group consecutive points whose X has the same Math.Floor value instead of collecting samples into buckets indexed by column. Logged X values probably always increase, but with consecutive runs I do not have to rely on it: if X ever steps back, a new run simply begins and the line keeps its shape.

A concrete case makes the rule clear. Take a canvas 400 by 200, an X range of 0 to 4000 and a Y range of 0 to 100. Five samples at X 1000 to 1004 have the values 50, 90, 10, 40 and 60, and their neighbours lie in other columns. They map to X positions from 100 to 100.4 and to heights 100, 20, 180, 120 and 80. Today all five go into the polyline. Under the new rule they form one run in column 100, and the heights 100, 20, 180 and 80 remain in that order. Only the sample with value 40 goes, and it lies inside the stretch already covered by the spike and the dip.

For the long series the effect is large. With increasing X, positions run from 0 to 400 inclusive, and the rightmost sample sits exactly on 400, so there are at most 401 columns. Four points each gives a ceiling of 1604 per series, where today the collection holds 100000. A short recording is untouched: a run of one or two points consists only of its first and last, so both are kept. In general the four roles often fall on the same sample, so the helper adds a point only when its index is beyond the one added before it, which avoids duplicates.

A few edges need care. An empty series gives an empty collection, as it does now, because the outer loop never starts. Before layout the canvas width can be 0; every X then maps to 0, and the whole series becomes a single run of at most four points, which is harmless because a resize draws again. An X that is not a number never compares equal to a column, so it forms a run of its own and the loop still advances.

The bounding box must stay computed from all the samples, ahead of the thinning. It already is, since minX, maxX, minY and maxY are taken before ToCanvas is called, so the shared scale and the labels keep their values. I state that beside the calculation so that nobody later moves it behind the thinning. The resize comment also needs a second reason, because the width now decides which samples survive as well as where they land. The logger creates its view by passing itself, and nothing about that has to change.

A test should pin down the helper's rule through the points assigned to the lines: the five-sample run above, a run where the dip comes before the spike, a flat run that leaves just its first and last point, and a single sample. A further one should use many samples with one narrow spike and check both that the spike's height is present and that the count stays within four per column. The labels deserve a check on the same data, since they have to match the extremes of the complete lists.

@@ -2,6 +2,9 @@
  * Redraws whenever either point list changes or the canvas is resized. Change notifications are
  * marshalled onto the UI thread. Both series share one bounding box, so they stay comparable, and
  * the Y extremes are shown as whole-number labels.
+ *
+ * A long log holds far more samples than the canvas has columns, so each series is thinned to a
+ * few points per column before it is drawn. Peaks and dips survive the thinning.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,7 @@
 {
     /// <summary>
     /// The view of the hoist ADC data logger: draws the logger's OxyPlot data points (PointsADC1/PointsADC2) as two
-    /// polylines, scaled to the canvas, each time the logger announces new points.
+    /// polylines, scaled to the canvas and thinned to its width, each time the logger announces new points.
     /// </summary>
     public partial class HoistADCDataLoggerView : UserControl
     {
@@ -42,7 +45,8 @@
         }
 
         /// <summary>
-        /// ToCanvas reads the canvas's actual size, so a resize needs a full redraw.
+        /// ToCanvas reads the canvas's actual size, both to scale the points and to decide which of them
+        /// are worth drawing, so a resize needs a full redraw from the logged points.
         /// </summary>
         private void PlotCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -66,7 +70,8 @@
             }
 
             // Taken over both series together, so equal values from ADC1 and ADC2 land at the same
-            // height.
+            // height. Taken before any thinning, so the scale and the labels reflect every logged
+            // sample.
             double minX = all.Min(p => p.X), maxX = all.Max(p => p.X);
             double minY = all.Min(p => p.Y), maxY = all.Max(p => p.Y);
             Adc1Line.Points = ToCanvas(adc1, minX, maxX, minY, maxY);
@@ -75,6 +80,10 @@
             MinLabel.Text = minY.ToString("F0");
         }
 
+        /// <summary>
+        /// Maps logged points to canvas coordinates and drops those that would only be drawn on top of
+        /// others.
+        /// </summary>
         private PointCollection ToCanvas(IEnumerable<DataPoint> points, double minX, double maxX, double minY, double maxY)
         {
             var width = PlotCanvas.ActualWidth;
@@ -86,9 +95,49 @@
             // Y is flipped because canvas Y grows downward. With minY 0, maxY 100 and height 200,
             // the value 100 maps to 0 (the top) and 25 maps to 150. For X, with range 10 to 20 and
             // width 400, the value 15 maps to 200.
-            return new PointCollection(points.Select(p => new Point(
+            return ThinByColumn(points.Select(p => new Point(
                 (p.X - minX) / spanX * width,
-                height - (p.Y - minY) / spanY * height)));
+                height - (p.Y - minY) / spanY * height)).ToArray());
+        }
+
+        /// <summary>
+        /// Reduces each run of consecutive points in the same one-unit-wide canvas column to its first,
+        /// highest, lowest and last point, in their original order. The extremes keep short spikes
+        /// visible; the first and last keep the lines to the neighbouring columns in place.
+        /// </summary>
+        private static PointCollection ThinByColumn(Point[] points)
+        {
+            var thinned = new PointCollection();
+            var start = 0;
+            while (start < points.Length)
+            {
+                var column = Math.Floor(points[start].X);
+                int highest = start, lowest = start, end = start;
+                while (end + 1 < points.Length && Math.Floor(points[end + 1].X) == column)
+                {
+                    end++;
+                    // Canvas Y grows downward: the highest point has the smallest Y.
+                    if (points[end].Y < points[highest].Y)
+                        highest = end;
+                    if (points[end].Y > points[lowest].Y)
+                        lowest = end;
+                }
+
+                // start <= earlier <= later <= end; a point that fills several roles is added once.
+                var earlier = Math.Min(highest, lowest);
+                var later = Math.Max(highest, lowest);
+                thinned.Add(points[start]);
+                if (earlier > start)
+                    thinned.Add(points[earlier]);
+                if (later > earlier)
+                    thinned.Add(points[later]);
+                if (end > later)
+                    thinned.Add(points[end]);
+
+                start = end + 1;
+            }
+
+            return thinned;
         }
     }
 }
